Opening a catalogue from the list is unreliable whenever storage permission is missing. If the user grants access at the prompt that a tap brings up, nothing opens and they must tap again. If access was refused for good, the tap does nothing and gives no explanation. There is also no feedback while the catalogue file is being read, and a second tap during that wait can start another open. Selecting a catalogue should open it once access is granted. When access is refused, the page should say why and offer the app settings. The wait should be visible, and extra taps should be ignored.

Today the selection handler reads the two stored results, `status` for read and `status1` for write. When both are Granted, it runs `m_viewModel.OpenFile(catalogue)` on a worker thread and pushes `Views.CatalogueDisplay` if the result is not null. Otherwise it calls `RequestStoragePermission()` and throws the outcome away. Either way it ends by setting `CatalogueList.SelectedItem` to null, and that fires the handler again with a null selection, which the leading null check ignores.

Three gaps come out of that shape. First, asking again is a dead end. Even when the user grants both permissions in the prompt, the handler has already taken the else branch, so the catalogue never opens. The fields are now Granted, but the user has to tap the same item a second time to get anything.

Second, a permanent refusal is silent. Once a user has said no and the platform stops showing the prompt, `Permissions.RequestAsync` comes straight back as Denied. The handler clears the selection and nothing else happens, so the list looks broken.

Third, there is no feedback during the read. `OpenFile` runs inside `Task.Run` with no indicator, even though the catch block already calls `UserDialogs.Instance.HideLoading()` and its comment speaks of a loading indicator that may still be open. Nothing ever shows one. While the read is pending, the user can pick another item, and a second handler call would start a parallel open that pushes a second display page.

I am treating all of this as one rework of the path from selection to open, because each gap sits in that path. First, `RequestStoragePermission` will return `Task<bool>`, true when both `status` and `status1` end up Granted. It still checks read first and then write, and requests each only if it is not already granted, so the fields are updated exactly as before. `OnAppearing` still awaits it and simply ignores the result. A discarded `bool` from an awaited task compiles fine, and since the method is private nothing else can be relying on its old signature.

In the handler, the decision becomes a single boolean. When both stored results are Granted, it short-circuits to true without any prompt, which keeps the current fast path. Otherwise it awaits `RequestStoragePermission()` and uses what comes back. When that is true, the catalogue opens in the same call. When it is false, the page shows an alert explaining that storage access is needed, with Settings and Cancel buttons. Settings calls `AppInfo.ShowSettingsUI()` from Xamarin.Essentials, which the file already imports. This is the only way out for a user who refused permanently, because no prompt will appear again.

I considered dropping the stored fields and always checking live on every tap. The header comment and the field docs describe the stored-result design, though. Also, the re-request path already starts with `CheckStatusAsync`, so a grant made in the settings app is picked up on the next tap even if `OnAppearing` does not run when the app resumes. I keep the fields as they are.

The open itself moves into its own method. It calls `UserDialogs.Instance.ShowLoading` before the `Task.Run` and hides the indicator as soon as the result is back, before navigating. I deliberately leave out a local finally around it. If `OpenFile` throws, the exception reaches the handler's catch, whose existing `HideLoading` call then really does close an open indicator, so that comment becomes accurate instead of defensive. The null-result rule stays: no page is pushed and the list stays where it is.

For extra taps I add a private `m_isOpening` flag. The selection branch runs only when the selected item is not null and the flag is false. It sets the flag and resets it in an inner finally, so an exception still clears the flag before the outer catch shows its alert. The reset has to live inside the branch that set the flag. If it sat in a finally on the outer try, the ignored second call would clear the flag while the first open was still running. An ignored tap still reaches the deselect at the end. That clears its selection at once, fires the handler with null, and does nothing more. The first call later sets null again without any change.

Two cases show the difference. Take `status` as Denied and `status1` as Granted, with the read permission refused for good. Today a tap re-requests, gets Denied back silently, clears the selection and shows nothing. With the new lines, the same request returns false and the permission alert appears, offering the settings page. Now take both as Denied, and this time the user accepts both prompts. Today the fields become Granted but no page opens until the next tap. With the new lines `granted` is true, the loading indicator shows, `OpenFile` runs, and `CatalogueDisplay` is pushed from that same tap.

Some edge cases remain. `m_viewModel` can still be null if the binding context is not a `CatalogueViewModel`. That ends in the catch as a NullReferenceException and the generic error alert, the same as today. An `OnAppearing` request still pending when a tap arrives could mean two concurrent requests, but the system prompt is probably modal enough to make that tap unlikely, so I leave it. The header comment has to describe the new flow, and the doc comment on `RequestStoragePermission` has to mention its result.

Tests should pin down several things. A tap with both results granted opens without any prompt. A denied-then-granted request opens on the first tap. A refused request shows the alert and opens settings only on the accept button. The loading indicator is hidden both after a normal open and after `OpenFile` throws. A second selection made while the first is pending pushes no second page. The existing navigation from the home tiles and the master page still constructs the page the same way.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of catalogue categories and opens the selected one in a display page. When the page
  * appears, it checks for storage read and write permission and asks for any that are missing,
- * storing each result in a field. Selecting an item opens the catalogue only if both stored
- * results are granted; otherwise it asks for permission again. Errors end in an alert, and the
- * selection is always cleared so the same item can be picked again.
+ * storing each result in a field. Selecting an item opens the catalogue right away if both stored
+ * results are granted; otherwise it asks for permission again and opens the catalogue once both
+ * are granted, or explains why it cannot and offers the app settings. A loading indicator shows
+ * while the file is read, and selections made while a catalogue is opening are ignored. Errors
+ * end in an alert, and the selection is always cleared so the same item can be picked again.
  */
 using FenraRen.Models;
 using System;
@@ -29,6 +31,12 @@
         private PermissionStatus status1 = PermissionStatus.Denied;
 
         /// <summary>
+        /// True while a selected catalogue is being checked and opened, so further selections
+        /// are ignored until it finishes.
+        /// </summary>
+        private bool m_isOpening;
+
+        /// <summary>
         /// Null when the BindingContext is not a CatalogueViewModel.
         /// </summary>
         private CatalogueViewModel m_viewModel => BindingContext as
@@ -50,9 +58,9 @@
 
         /// <summary>
         /// Read permission is checked first and then write, and each is requested only when it is
-        /// not already granted.
+        /// not already granted. Returns true when both end up granted.
         /// </summary>
-        private async Task RequestStoragePermission() {
+        private async Task<bool> RequestStoragePermission() {
 
             status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
            
@@ -69,39 +77,40 @@
 
             }
 
-            return;
+            return status == PermissionStatus.Granted && status1 == PermissionStatus.Granted;
         }
         private async void CatalogueList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {       
                 try     
                 {
                     // Clearing the selection at the end fires this handler again, and this check
-                    // makes that call do nothing.
-                    if (CatalogueList.SelectedItem != null)
+                    // makes that call do nothing. A selection made while another catalogue is
+                    // still being opened is ignored as well.
+                    if (CatalogueList.SelectedItem != null && !m_isOpening)
                     {
-                        Catalogue_Category catalogue = CatalogueList.SelectedItem as
-                        Catalogue_Category;
+                        m_isOpening = true;
+                        try
+                        {
+                            Catalogue_Category catalogue = CatalogueList.SelectedItem as
+                            Catalogue_Category;
 
-                        // Check Permissions
-                        if (status == PermissionStatus.Granted && status1 == PermissionStatus.Granted)
-                        {
-                            // OpenFile runs on a worker thread so the UI thread stays free.
-                            var catalogueLinks = await Task.Run(() =>
+                            // Check Permissions, asking again when either stored result is not
+                            // granted so that a grant given now opens the catalogue straight away
+                            bool granted = (status == PermissionStatus.Granted &&
+                                status1 == PermissionStatus.Granted) ||
+                                await RequestStoragePermission();
+                            if (granted)
                             {
-                                return m_viewModel.OpenFile(catalogue);
-                            });
-                            // A null result means there is nothing to show, so the page stays
-                            // where it is.
-                            if (catalogueLinks != null)
+                                await OpenCatalogue(catalogue);
+                            }
+                            else
                             {
-                                await Navigation.PushAsync(new
-                                Views.CatalogueDisplay(catalogueLinks));
+                                await ShowPermissionRequiredAlert();
                             }
                         }
-                        else
+                        finally
                         {
-                            // Re-request storage permission if not grant
-                            await RequestStoragePermission();
+                            m_isOpening = false;
                         }
                     }
                 }
@@ -116,5 +125,41 @@
                 // Deselect the Catalogue Category
                 CatalogueList.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Reads the catalogue behind a loading indicator and shows it. An exception leaves the
+        /// indicator open for the caller's error handling to close.
+        /// </summary>
+        private async Task OpenCatalogue(Catalogue_Category catalogue)
+        {
+            UserDialogs.Instance.ShowLoading("Opening catalogue...");
+            // OpenFile runs on a worker thread so the UI thread stays free.
+            var catalogueLinks = await Task.Run(() =>
+            {
+                return m_viewModel.OpenFile(catalogue);
+            });
+            UserDialogs.Instance.HideLoading();
+            // A null result means there is nothing to show, so the page stays where it is.
+            if (catalogueLinks != null)
+            {
+                await Navigation.PushAsync(new
+                Views.CatalogueDisplay(catalogueLinks));
+            }
+        }
+
+        /// <summary>
+        /// Explains that storage access is missing and offers the app settings, which is the only
+        /// way back once the system stops showing the permission prompt.
+        /// </summary>
+        private async Task ShowPermissionRequiredAlert()
+        {
+            bool openSettings = await DisplayAlert("Permission required",
+                "Storage access is needed to open the catalogue. Allow it in the app settings and try again.",
+                "Settings", "Cancel");
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
     }
 }
